Reading the native frame and colour data by index is awkward and unsafe today. Planes and per-component curves are separate numbered fields, so a loop over them needs its own selection code. Strides and curve tables are fixed buffers, where a wrong index silently returns a neighbouring field. We want managed code to be able to ask for one plane, one component's curve or one curve segment by its number, get the matching values together, and get a clear out-of-range error otherwise. Native struct layouts, recorded sizes and existing field access must stay as they are. MMR coefficients can stay raw for now.

The structs here mirror what the native core writes, and they do that well, but they are hard to read from managed code once more than the first element matters. FFRawFrame holds plane0 to plane3 as four separate IntPtr fields while the strides sit in a fixed buffer of four ints. A caller can index the strides but not the addresses, so pairing them means writing a selection by hand. FFVideoColor has the same shape of problem with Curve0, Curve1 and Curve2.

The second half of the problem is that C# does not check the bounds of a fixed buffer. In FFRawFrame the field after stride is w, so indexing stride with a variable holding 4 reads w. For a 1920 by 1080 frame that yields 1920, which looks like a believable stride and may go unnoticed for a long time. In FFReshapeCurve the pivots buffer has nine entries, and a tenth read lands on whatever field follows it.

The curve has a further wrinkle: its data is split by kind, not by segment. The existing summary says nine pivots bound at most eight segments, with 8 entries each for method, mmr_order and mmr_const, and 8×3 for poly. Anyone evaluating a segment has to know that its limits are two neighbouring pivots, that the number of segments is one less than num_pivots, and that its polynomial terms start at three times its index. That knowledge belongs beside the declaration, so I want it written once there.

I add small readers to the structs themselves. GetPlane returns the address and stride together, GetCurve returns one component's curve, and GetSegment returns the pivots, method, polynomial terms, MMR order and MMR constant of one segment. Methods and computed properties take no space in a struct, so the native layout stays put and the size constants, such as 64 for FFRawFrame, remain correct. Replacing plane0 to plane3 with an array-like field would be tidier on paper, but it would break code that uses the present names; the handle code already tests raw.plane0 and raw.stride[0] before it accepts a frame.

I also consider handing out spans or references into the structs. That avoids copying, but it ties the result to the lifetime of a struct that may be a local, and it brings back the need to know the index arithmetic. Copying suits this data better: a plane is a pointer and an int, and a segment is eight small values. The curve is the heavy case at 912 bytes, so GetCurve is best called once per component and the result kept in a local. For colour metadata that is probably read at most once per frame, I accept that cost.

Take a curve with num_pivots of 3 and pivots 0, 0.5 and 1. Today a caller wanting the second segment reads pivots at 1 and 2, method at 1 and poly at 3, 4 and 5, each as a separate expression. With the new reader SegmentCount is 2 and GetSegment(1) gives a Start of 0.5, an End of 1 and those same three polynomial values. GetSegment(2) throws ArgumentOutOfRangeException, whereas today pivots at 3 quietly returns an entry that the curve does not use.

The count needs care at both ends. With num_pivots at 0 or 1 there is no interval, so SegmentCount must be 0 and not minus one, and GetSegment then rejects every index. With 9 it is 8, the full capacity. If the native side ever reports more, say 12, clamping holds the count at 8 so that the reader never goes past the buffers. I clamp instead of throwing in the property because a count is mostly used as a loop limit.

The plane reader rejects a negative index as well as 4 and above, through a single unsigned comparison. It does not judge the content: an unused plane with a zero pointer comes back as zero with its stride, because how many planes are meaningful depends on pix_fmt, and that is for the caller to decide. I put the counts of planes, components and segments in FFCoreLayout next to the sizes, since they have to move whenever those declarations move, and callers need a loop limit anyway.

I leave mmr_coef out of the segment value. Its declaration says 7 * 24 floats in total while its comment speaks of 7×24 per segment, so the order of the coefficients should be confirmed against the native side before a reader commits to one. The poly order rests on the 8×3 description, which I read as three consecutive terms per segment; that probably deserves the same quick confirmation.

A test should fill an FFRawFrame with four distinct addresses and strides, check each pair, and check that -1 and 4 throw. For the curve it should cover pivot counts of 0, 1, 3, 9 and 12, and use distinct values in every buffer so that a wrong offset shows. Three curves with different num_pivots are enough to pin GetCurve. Asserting that sizeof still matches the recorded constants for the three structs guards the promise that matters most.

@@ -22,6 +22,14 @@
     internal const int SizeOfFFRawFrame = 64;
     internal const int SizeOfFFGpuOutConfig = 24;
     internal const int SizeOfFFGpuFrame = 56;
+
+    /// <summary>
+    /// Element counts for the index-based readers on FFRawFrame, FFVideoColor and FFReshapeCurve.
+    /// They mirror the declared fields and fixed buffers and must change together with them.
+    /// </summary>
+    internal const int RawFramePlanes = 4;
+    internal const int ColorComponents = 3;
+    internal const int MaxCurveSegments = 8;
 }
 
 /// <summary>
@@ -69,6 +77,18 @@
     public fixed int stride[4];
     public int w, h;
     public int pix_fmt;
+
+    /// <summary>
+    /// Copies out one plane's address and stride. Fixed buffers are not bounds-checked, so an
+    /// index past the last plane throws here instead of reading w as a stride.
+    /// </summary>
+    public (IntPtr Data, int Stride) GetPlane(int index)
+    {
+        if ((uint)index >= FFCoreLayout.RawFramePlanes)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        IntPtr data = index switch { 0 => plane0, 1 => plane1, 2 => plane2, _ => plane3 };
+        return (data, stride[index]);
+    }
 }
 
 internal unsafe struct FFSubtitleEvent
@@ -88,6 +108,17 @@
     public float l2_slope, l2_offset, l2_power;
     public fixed float nonlinear[9], nl_offset[3], lms2rgb[9]; // 矩阵
     public FFReshapeCurve Curve0, Curve1, Curve2;              // 各分量曲线
+
+    /// <summary>
+    /// Copies out the curve of component 0, 1 or 2; keep the result, it is 912 bytes.
+    /// </summary>
+    public FFReshapeCurve GetCurve(int component) => component switch
+    {
+        0 => Curve0,
+        1 => Curve1,
+        2 => Curve2,
+        _ => throw new ArgumentOutOfRangeException(nameof(component)),
+    };
 }
 
 // 单分量 reshaping 曲线（SizeOf=912）。
@@ -95,7 +126,7 @@
 {
     /// <summary>
     /// Nine pivots bound at most eight segments, matching the 8 entries of method, mmr_order and
-    /// mmr_const and the 8×3 of poly.
+    /// mmr_const and the 8×3 of poly. GetSegment gathers the entries that belong to one segment.
     /// </summary>
     public int num_pivots;           // 0..9
     public fixed float pivots[9];    // 码点
@@ -105,7 +136,36 @@
     public fixed float mmr_const[8]; // MMR 常数项
     public fixed float mmr_coef[7 * 24]; // 每段 7×24
     public float lo, hi;
-}
+
+    /// <summary>
+    /// Segments bounded by the pivots in use: one fewer than num_pivots, 0 below two pivots, and
+    /// never more than the per-segment buffers hold.
+    /// </summary>
+    public int SegmentCount => Math.Clamp(num_pivots - 1, 0, FFCoreLayout.MaxCurveSegments);
+
+    /// <summary>
+    /// Copies out one segment, index 0 to SegmentCount - 1. mmr_coef is not included.
+    /// </summary>
+    public FFReshapeSegment GetSegment(int index)
+    {
+        if (index < 0 || index >= SegmentCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        int p = index * 3;
+        return new FFReshapeSegment(
+            pivots[index], pivots[index + 1], method[index],
+            poly[p], poly[p + 1], poly[p + 2],
+            mmr_order[index], mmr_const[index]);
+    }
+}
+
+/// <summary>
+/// Managed view of one FFReshapeCurve segment; it never crosses the native boundary, so it has no
+/// entry in FFCoreLayout. Method holds the FFReshapeMethod value.
+/// </summary>
+internal readonly record struct FFReshapeSegment(
+    float Start, float End, int Method,
+    float P0, float P1, float P2,
+    int MmrOrder, float MmrConst);
 
 /// <summary>
 /// Ok, Eof and Again share values with the FF_ names, so either spelling compares equal.
